Mails sent through SimpleMapi go through the ANSI Simple MAPI call, so every subject, body, recipient name and attachment path is squeezed into the machine's ANSI code page. Characters outside it become '?'. A contact name like "Łódź Serwis" arrives mangled. An attachment whose path holds such a character cannot be found, and the send fails with a MAPI error. Send should hand the mail over in Unicode wherever the system supports it. On systems without Unicode Simple MAPI it should keep working exactly as it does today.

Today Send builds a MapiMessage and arrays of MapiRecipDesc and MapiFileDesc. All three are declared with CharSet.Ansi, and it passes the message to MAPISendMail, which is imported with CharSet = CharSet.Ansi. Every string field is therefore marshalled as an LPStr. StructureToPtr, inside ToArray, converts each name, address and path to the current ANSI code page. The marshaller converts subject and noteText the same way when it marshals the class. Any character that the code page cannot represent is replaced by a question mark before MAPI ever sees it.

The damage depends on the field. For the subject and body it only spoils text. For a recipient name it spoils the display name and can break the resolution of "Name<address>", which MAPI does itself when address is null, as both callers pass it. For an attachment path it is worse: the converted path no longer names an existing file. Take "C:\Temp\Intervention Łódź.zip" on a Western European system. It reaches MAPI as "C:\Temp\Intervention ?ód?.zip". MAPI returns a non-zero code other than MAPI_USER_ABORT, and Send throws InvalidOperationException with "L'envoi du mail a échoué (MAPI …)". The callers already strip '?' from contact names before building the recipient string. That suggests question marks in names have been a nuisance, but the code page loss happens later, inside the marshaller, where no caller can reach it.

Windows offers MAPISendMailW in MAPI32.DLL. It takes MapiMessageW, MapiRecipDescW and MapiFileDescW, which have the same field order as the ANSI structures but carry PWSTR strings. From what I know of the platform, the system MAPI stub converts to ANSI by itself when the installed mail program only implements the ANSI entry point. Calling the W function is therefore not riskier for the mail client than today's call. What it does require is Windows 8 or later. On older systems the export does not exist, and the P/Invoke throws EntryPointNotFoundException on the first call.

So Send tries the Unicode call first and falls back to the ANSI path when that exception appears. I considered checking the OS version instead. The exception is the exact signal, though, because the question is whether this particular MAPI32.DLL exports the function, not which Windows build is running. I also considered MAPISendMailHelper with a force-Unicode flag, but that is just as new and gains nothing. I keep the failed lookup in a static flag, so later Sends on such a system go straight to the ANSI path. Otherwise every Send would build and free the Unicode arrays only to throw again. The flag is a plain static bool. A race between two threads only means both try the W call once, which is harmless.

Only EntryPointNotFoundException is caught. A missing MAPI32.DLL raises DllNotFoundException. That happens today with the ANSI call too, and the fallback would hit the same missing library, so it keeps propagating as before. Error codes returned by MAPISendMailW are not a reason to retry in ANSI either. A real failure, or a user cancel, should not produce a second dialog.

To build either family of structures, the recipients can no longer be stored as MapiRecipDesc. AddRecipient now records a tuple of recipClass, name and address, and each send path builds its own descriptor type from it. The recipClass is still MAPI_CC or MAPI_TO, picked by the cc flag exactly as before. The reserved, eIDSize and entryID fields still stay zero, and the comment there says so for both families. Attachments are already stored as plain paths, so that list stays as it is. The public signatures of Attach, AddRecipient and Send do not change. Both callers compile unchanged and get the same behaviour on systems that have no W export.

ToArray and Free are generic over any struct, so they serve the W descriptors without change. DestroyStructure frees the LPWStr fields of the Unicode structures just as it frees the LPStr fields today, so the comment about strings freed by DestroyStructure stays correct. Each send path keeps the existing pattern. It fills the counts through the out parameters beside their pointers, calls MAPI inside try, and frees both arrays in finally. If MAPISendMailW is missing, the exception leaves SendUnicode through that finally. Its arrays are freed before the ANSI attempt allocates its own.

Send itself now only computes the flags, picks the path and checks the result. The check is the same condition as before: anything other than 0 or MAPI_USER_ABORT throws the same InvalidOperationException with the same text. The difference is that the throw now happens after the arrays are freed rather than inside the try. That is the same outcome for the caller: the arrays are freed and the same exception arrives. The flag computation keeps its comment, 0x1 | 0x8 = 0x9 with showDialog and 0x1 without, and both paths receive that value unchanged.

The fallback keeps the documented quirk that the lists are not cleared. It also relies on it. The ANSI retry after a missing W export reads the same recipients and attachments the Unicode attempt read, because nothing in SendUnicode touches the lists. A second Send on the same instance still goes to the same recipients with the same attachments, on either path. The file header comment and the class summary currently describe only MAPISendMail, so both must say that MAPISendMailW is used first and MAPISendMail only where it is missing.

For the new declarations, the W message is again a class so that it is marshalled as a pointer. The descriptors are structs so that ToArray can copy them inline. All three are declared LayoutKind.Sequential with CharSet.Unicode. The field order mirrors the ANSI ones, which in turn mirror the native layout. The import of MAPISendMailW uses CharSet.Unicode and ExactSpelling = true. Without ExactSpelling, the runtime would first look for a "W"-suffixed variant of a name that already ends in W. With it, the lookup is exactly the documented export, and a missing export gives a clean EntryPointNotFoundException.

Walking through an example under the new lines: one attachment "C:\Temp\Intervention Łódź.zip" and one recipient "Łódź Serwis<contact@example.org>" with null address, on Windows 10. SendUnicode builds one MapiRecipDescW with recipClass 1 and one MapiFileDescW with position -1. It passes UTF-16 strings, so the path names the real file and the name keeps its letters. With showDialog true the flags are 0x9, and a cancel returns 1 and no exception. On an older system, the first Send gets EntryPointNotFoundException from the W call, sets the flag and goes through SendAnsi. That produces exactly today's conversion and result, and later Sends skip the attempt.

A test on a Windows 8 or later machine with a configured mail client should pin down that a path with a non-ANSI character attaches successfully with showDialog true. It should also check that subject and recipient names show intact in the composed mail. The fallback is best tested by checking that an EntryPointNotFoundException from the Unicode path leads to exactly one ANSI call with the same lists, and that the static flag then sends later calls straight to the ANSI path. A non-zero, non-abort code from either path must still surface as the same InvalidOperationException text. A cancel must still return quietly.

@@ -1,8 +1,9 @@
 /*
- * Attach and AddRecipient fill two lists. Send copies them into unmanaged arrays, passes a
- * MapiMessage pointing at them to MAPISendMail, and frees the arrays in a finally block whether
- * the call succeeds or throws. The lists are not cleared after Send, so a second Send on the same
- * instance goes again to the same recipients with the same attachments.
+ * Attach and AddRecipient fill two lists. Send copies them into unmanaged arrays of the Unicode
+ * structures, passes a MapiMessageW pointing at them to MAPISendMailW, and frees the arrays in a
+ * finally block whether the call succeeds or throws. Where MAPI32 has no MAPISendMailW, Send does
+ * the same with the ANSI structures and MAPISendMail. The lists are not cleared after Send, so a
+ * second Send on the same instance goes again to the same recipients with the same attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 namespace Solmeto.Core.Net
 {
     /// <summary>
-    /// Hands a mail to the machine's mail program through Simple MAPI (MAPISendMail, Windows only):
-    /// attachments and recipients are added first, then Send opens or sends the mail.
+    /// Hands a mail to the machine's mail program through Simple MAPI (MAPISendMailW, or
+    /// MAPISendMail where MAPISendMailW is missing; Windows only): attachments and recipients are
+    /// added first, then Send opens or sends the mail.
     /// </summary>
     public class SimpleMapi
     {
@@ -32,8 +34,13 @@
         /// </summary>
         private const int MAPI_USER_ABORT = 1;
 
+        /// <summary>
+        /// Set once MAPISendMailW turned out to be missing, so later sends go straight to the ANSI call.
+        /// </summary>
+        private static bool unicodeUnavailable;
+
         private readonly List<string> attachments = new List<string>();
-        private readonly List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
+        private readonly List<(int recipClass, string name, string? address)> recipients = new List<(int recipClass, string name, string? address)>();
 
         public void Attach(string filePath)
         {
@@ -45,8 +52,9 @@
         /// </summary>
         public void AddRecipient(string nameAndAddress, string? address, bool cc)
         {
-            // The reserved, eIDSize and entryID fields stay zero.
-            recipients.Add(new MapiRecipDesc { recipClass = cc ? MAPI_CC : MAPI_TO, name = nameAndAddress, address = address });
+            // Kept apart from any descriptor type, since Send builds either the Unicode or the ANSI
+            // one; their reserved, eIDSize and entryID fields stay zero.
+            recipients.Add((cc ? MAPI_CC : MAPI_TO, nameAndAddress, address));
         }
 
         /// <summary>
@@ -55,30 +63,94 @@
         /// </summary>
         public void Send(string subject, string body, bool showDialog)
         {
+            // No existing session and no parent window are given; the flags come to 0x1 | 0x8
+            // = 0x9 with showDialog and 0x1 without.
+            int flags = MAPI_LOGON_UI | (showDialog ? MAPI_DIALOG : 0);
+            int result;
+            if (unicodeUnavailable)
+            {
+                result = SendAnsi(subject, body, flags);
+            }
+            else
+            {
+                try
+                {
+                    result = SendUnicode(subject, body, flags);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // MAPISendMailW only exists from Windows 8 on; older systems take the ANSI
+                    // call, now and for every later Send. The lists are untouched, so the retry
+                    // goes to the same recipients with the same attachments.
+                    unicodeUnavailable = true;
+                    result = SendAnsi(subject, body, flags);
+                }
+            }
+            if (result != 0 && result != MAPI_USER_ABORT)
+            {
+                throw new InvalidOperationException($"L'envoi du mail a échoué (MAPI {result})");
+            }
+        }
+
+        /// <summary>
+        /// Passes every string as UTF-16, so names and paths outside the ANSI code page arrive intact.
+        /// </summary>
+        private int SendUnicode(string subject, string body, int flags)
+        {
+            var message = new MapiMessageW { subject = subject, noteText = body };
+            var recips = new List<MapiRecipDescW>();
+            foreach (var recipient in recipients)
+            {
+                recips.Add(new MapiRecipDescW { recipClass = recipient.recipClass, name = recipient.name, address = recipient.address });
+            }
+            var files = new List<MapiFileDescW>();
+            foreach (var path in attachments)
+            {
+                // A position of -1 keeps the attachment out of the body text.
+                files.Add(new MapiFileDescW { position = -1, path = path });
+            }
+            // Each ToArray writes its count into the message field beside its pointer, so the
+            // count always matches what was written.
+            message.recips = ToArray(recips, out message.recipCount);
+            message.files = ToArray(files, out message.fileCount);
+            try
+            {
+                return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, flags, 0);
+            }
+            finally
+            {
+                // Runs even when MAPISendMailW fails or turns out to be missing.
+                Free<MapiRecipDescW>(message.recips, message.recipCount);
+                Free<MapiFileDescW>(message.files, message.fileCount);
+            }
+        }
+
+        /// <summary>
+        /// Converts every string to the ANSI code page; characters outside it become '?'.
+        /// </summary>
+        private int SendAnsi(string subject, string body, int flags)
+        {
             var message = new MapiMessage { subject = subject, noteText = body };
+            var recips = new List<MapiRecipDesc>();
+            foreach (var recipient in recipients)
+            {
+                recips.Add(new MapiRecipDesc { recipClass = recipient.recipClass, name = recipient.name, address = recipient.address });
+            }
             var files = new List<MapiFileDesc>();
             foreach (var path in attachments)
             {
                 // A position of -1 keeps the attachment out of the body text.
                 files.Add(new MapiFileDesc { position = -1, path = path });
             }
-            // Each ToArray writes its count into the message field beside its pointer, so the
-            // count always matches what was written.
-            message.recips = ToArray(recipients, out message.recipCount);
+            message.recips = ToArray(recips, out message.recipCount);
             message.files = ToArray(files, out message.fileCount);
             try
             {
-                // No existing session and no parent window are given; the flags come to 0x1 | 0x8
-                // = 0x9 with showDialog and 0x1 without.
-                int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | (showDialog ? MAPI_DIALOG : 0), 0);
-                if (result != 0 && result != MAPI_USER_ABORT)
-                {
-                    throw new InvalidOperationException($"L'envoi du mail a échoué (MAPI {result})");
-                }
+                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, flags, 0);
             }
             finally
             {
-                // Runs even when MAPISendMail fails or the throw above fires.
+                // Runs even when MAPISendMail fails.
                 Free<MapiRecipDesc>(message.recips, message.recipCount);
                 Free<MapiFileDesc>(message.files, message.fileCount);
             }
@@ -124,6 +196,13 @@
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+        /// <summary>
+        /// ExactSpelling so the lookup is the documented export and a missing one throws
+        /// EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flags, int reserved);
 
         /// <summary>
         /// A class, so it is marshalled as the pointer MAPISendMail expects; the field order must
@@ -170,5 +249,48 @@
             public string? name;
             public IntPtr type;
         }
+
+        /// <summary>
+        /// The Unicode counterpart of MapiMessage, with the same field order; a class, so it is
+        /// marshalled as the pointer MAPISendMailW expects.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public int reserved;
+            public string? subject;
+            public string? noteText;
+            public string? messageType;
+            public string? dateReceived;
+            public string? conversationID;
+            public int flags;
+            public IntPtr originator;
+            public int recipCount;
+            public IntPtr recips;
+            public int fileCount;
+            public IntPtr files;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiRecipDescW
+        {
+            public int reserved;
+            public int recipClass;
+            public string? name;
+            public string? address;
+            public int eIDSize;
+            public IntPtr entryID;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiFileDescW
+        {
+            public int reserved;
+            public int flags;
+            public int position;
+            public string? path;
+            public string? name;
+            public IntPtr type;
+        }
     }
 }
